The archives tests only cover a lord who has everything: an alliance, a worn item, a counted statistic. A lord without an alliance, with nothing worn and a statistic at zero, is never opened, so a stray "[]" before the nickname or a wrong equip count would go unnoticed. The tests also all look at player 7, and the wait for the reply accepts any stored lord with that id, even one left by an earlier test. Cover the sparse lord, and make sure each test only checks archives filled by its own reply.

The reply these tests feed the archives describes a well-furnished lord. Bob has alliance 99 with code ABC, item 30001 worn on slot 2, and a value of 42 for statistic 1. That is the easy input. The awkward one is a lord for whom those fields are absent or zero, and real players start out that way: no alliance, nothing worn, nothing counted. No case here opens such a lord.

The name is the clearest risk. With the present reply the first test expects `[ABC]Bob`, so the code goes in brackets ahead of the nickname. If the window puts the brackets on unconditionally, a lord with no `allianceCode` comes out as `[]Bob`, and the present expectation still passes because it only ever sees ABC. A case that expects exactly `Bob` is what separates the two behaviours. I prefer an exact comparison to checking that no bracket occurs, since it also catches a stray space or a missing nickname.

Before writing that case I need to trust the helper, and its wait has a hole. It polls until `OtherLord` is not null and its `playerId` is 7, and every test opens player 7. The comment in the friend test says the friend list is shared game data that later tests would see. `OtherLord` hangs off the same `GotGame.Data`, so it probably outlives a test as well, though whether a fresh `GameRun` or a login resets it still has to be checked.

Suppose it does survive. One test opens player 7 and leaves the lord stored. The next opens player 7 too, and the condition is already true when polling starts, so the wait can end before the new reply has arrived. Today this is mostly hidden, because all the replies are identical and stale data looks right. Once a second reply exists, a sparse-lord test could look at a window that is not filled yet, or filled with the furnished Bob, and fail or pass depending on order.

The simplest cure is for each test to look at its own player. The reply carries no player id, so the id on the stored lord probably comes from the one that was asked for, and the existing wait already leans on that. I let the helper take a `playerId` and use it both when opening the window and when polling. If 7001 is left from one test and the next asks for 7002, the old condition's equivalent is false until the lord for 7002 is stored, whereas with 7 in both places it is true at once.

I consider clearing `OtherLord` before the window opens instead. That reads well, but these lines only ever read the property, and I do not know that it can be assigned from a test. Comparing object references before and after is no better, because the game may refill the same object. Distinct ids need nothing from the game beyond what the helper relies on already.

Distinct ids are a convention, and conventions get broken by copy and paste. So the helper also asserts, before opening the window, that the lord stored at that moment is not the one about to be asked for. If someone reuses 7002 and the lord survives, the test stops with a message that says why, rather than racing. The same condition serves the guard and the wait, so I put it in one local function to keep the two from drifting apart. I pick ids from 7001 upwards, since a small number such as 7 is more likely to be used by some other test in the same run.

The parameter is an `int`. The present code assigns the literal 7 to the window parameter and compares it with the stored lord's id, which tells me nothing about the exact type. An `int` converts implicitly if those fields are `long`, and it fits directly if they are `int`, so it is the safest choice. In the friend test the friend has to carry the same id as the looked-at lord, so it moves to 7004 together with the call; leaving it at 7 would turn Bob into a stranger there and test something else.

For the sparse lord I write a second reply next to the first and vary only what the new cases are about. It drops `allianceId` and `allianceCode`, sets `allianceAvailable` to false, gives both slots without an `equip`, and reports 0 for statistic 1. Level, power, vip, love status and the shown hero stay as in the first reply. When a new case fails, the cause is then among those few differences, not in some default I changed along the way.

I split the checks into two tests because they concern unrelated parts of the window. One opens 7002 and expects the plain name. The other opens 7003 and expects both equipment slots in state 1, an equip count of `0`, and `0` in the first row of the first public page. Slot 2 is the interesting one of the pair, since the furnished reply always fills it. The count of zero matters for a similar reason: an empty label would be a plausible slip when nothing is summed, and so would a count of slots rather than of worn items, which would give `2` for this reply.

A zero statistic differs from a missing one. The reply still lists type 1, so the row has a value to show, and I expect it to show that value instead of blank. I leave the case of an absent statistic alone, because nothing in these tests says what the window ought to do there. The same goes for the marriage button of a lord who is not in love: the reply only ever uses `LOVE_BRIDE`, and I would be guessing both at another status name and at the state it selects.

The expectations for the sparse lord are my reading of what the window should show, so the first run has to confirm them. If one fails, the window probably mishandles that input, and the fix belongs there, not in a softer check here. The comments need care as well. The description of Bob gives his id as 7, which no longer holds once the test chooses it, and the helper's summary should say that every caller needs an id of its own and why.

@@ -17,7 +17,7 @@
     [Collection("GameRun")]
     public class PlayerArchivesTests
     {
-        // Bob (id 7) of alliance 99 [ABC]: level 20, power 12345, hero 101 shown on the first
+        // Bob (each test picks his id) of alliance 99 [ABC]: level 20, power 12345, hero 101 shown on the first
         // place, item 30001 worn on slot 2, slot 1 empty, 42 of statistic 1, in love.
         private const string Replies = @"{
             ""lordLookResponse"": { ""nickname"": ""Bob"", ""allianceId"": 99, ""allianceCode"": ""ABC"", ""lv"": 20,
@@ -26,11 +26,22 @@
                 ""defaultAssemble"": { ""equipSlot"": [ { ""slot"": 2, ""equip"": { ""id"": 11, ""itemId"": 30001 } }, { ""slot"": 1 } ] },
                 ""publicInfo"": { ""statistics"": [ { ""type"": 1, ""value"": 42 } ] } } }";
 
+        // The same Bob without an alliance, with nothing worn on either slot and 0 of statistic 1.
+        // The rest is as above, so that a failure points at one of these.
+        private const string SparseReplies = @"{
+            ""lordLookResponse"": { ""nickname"": ""Bob"", ""lv"": 20,
+                ""power"": 12345, ""vip"": 3, ""allianceAvailable"": false, ""loveStatus"": ""LOVE_BRIDE"",
+                ""showHeros"": [ { ""position"": 0, ""heroId"": 101, ""weaponId"": 5 } ],
+                ""defaultAssemble"": { ""equipSlot"": [ { ""slot"": 2 }, { ""slot"": 1 } ] },
+                ""publicInfo"": { ""statistics"": [ { ""type"": 1, ""value"": 0 } ] } } }";
+
         /// <summary>
         /// Waiting for the main UI puts login behind the test. The overlord base info and a config
-        /// entry for item 30001, which the reply has worn, are set before the window opens.
+        /// entry for item 30001, which the full reply has worn, are set before the window opens.
+        /// Every test looks at a player id of its own: the other lord is game data that may be left
+        /// from an earlier test, and with the same id it would end the wait before the reply is in.
         /// </summary>
-        private static UI_PlayerInteraction ShowBob(StandInServer server, GameRun run)
+        private static UI_PlayerInteraction ShowBob(StandInServer server, GameRun run, int playerId)
         {
             run.Login("alice");
             Assert.True(run.RunUntil(() => GotGame.guiManager.CheckUIWindowVisible(typeof(MainUiView)) != null));
@@ -39,11 +50,14 @@
             GotGame.configManager.itemConfig.items[30001] = new Item { id = 30001, icon = "item_30001" };
             var received = new ConcurrentQueue<string>();
             server.RequestReceived += received.Enqueue;
-            GotGame.guiManager.ShowWindow(new PlayerArchiveslWindow.ShowViewParam { playerId = 7 });
+            bool IsStored() => GotGame.Data.LordData.OtherLord != null && GotGame.Data.LordData.OtherLord.playerId == playerId;
+            // A lord already stored under this id would make the wait below meaningless.
+            Assert.False(IsStored(), "The lord is already stored from an earlier test; use another player id.");
+            GotGame.guiManager.ShowWindow(new PlayerArchiveslWindow.ShowViewParam { playerId = playerId });
             var view = (UI_PlayerInteraction)GotGame.guiManager.CheckUIWindowVisible(typeof(PlayerArchiveslWindow)).Root;
-            // Polls until the reply is stored as the other lord with id 7, so the assertions run
-            // after it is in.
-            Assert.True(run.RunUntil(() => GotGame.Data.LordData.OtherLord != null && GotGame.Data.LordData.OtherLord.playerId == 7));
+            // Polls until the reply is stored as the other lord with the asked id, so the
+            // assertions run after it is in.
+            Assert.True(run.RunUntil(() => IsStored()));
             // Checks that the archives also asked for the looked-at player's cabinet items.
             Assert.Contains("getCabinetItemsRequest", received);
             return view;
@@ -54,7 +68,7 @@
         {
             using var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement);
             using var run = new GameRun(server.Port);
-            var view = ShowBob(server, run);
+            var view = ShowBob(server, run, 7001);
             var lord = view.m_lord_all;
 
             // The alliance code goes in brackets before the nickname.
@@ -78,14 +92,43 @@
         }
 
         [Fact]
+        public void ArchivesOfALordWithoutAllianceShowThePlainNickname()
+        {
+            using var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(SparseReplies).RootElement);
+            using var run = new GameRun(server.Port);
+            var view = ShowBob(server, run, 7002);
+
+            // No alliance code in the reply, so no brackets either, not even empty ones.
+            Assert.Equal("Bob", view.m_lord_all.m_txtName.text);
+        }
+
+        [Fact]
+        public void ArchivesOfALordWithNothingWornOrCountedShowZeros()
+        {
+            using var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(SparseReplies).RootElement);
+            using var run = new GameRun(server.Port);
+            var view = ShowBob(server, run, 7003);
+            var lord = view.m_lord_all;
+
+            // Neither slot has an equip in the reply, so both show the empty state 1.
+            Assert.Equal(1, lord.m_equipItem1.m_c1.selectedIndex);
+            Assert.Equal(1, lord.m_equipItem2.m_c1.selectedIndex);
+            // The count is of worn items, not of the two slots in the reply.
+            Assert.Equal("0", lord.m_attributes.m_txtEquip.text);
+            var firstPage = (UI_LordInfoList)view.m_listPublic.GetChildAt(0);
+            // A statistic of 0 is still a value and is shown as one.
+            Assert.Equal("0", firstPage.m_list.GetChildAt(0).asCom.GetChild("value").text);
+        }
+
+        [Fact]
         public void OperationOnAFriendOfAnotherAllianceOffersTheFriendsActions()
         {
             using var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement);
             using var run = new GameRun(server.Port);
-            var view = ShowBob(server, run);
+            var view = ShowBob(server, run, 7004);
             // The friend is added after the archives are filled. It is removed in finally because
             // the friend list is shared game data that later tests would see.
-            GotGame.Data.FriendData.friends.Add(new Friend { playerId = 7 });
+            GotGame.Data.FriendData.friends.Add(new Friend { playerId = 7004 });
             try
             {
                 view.m_lord_all.m_btnOpertion.onClick.Call();
@@ -107,7 +150,7 @@
         {
             using var server = new StandInServer(0, System.Text.Json.JsonDocument.Parse(Replies).RootElement);
             using var run = new GameRun(server.Port);
-            var view = ShowBob(server, run);
+            var view = ShowBob(server, run, 7005);
 
             // With the lord in love, the marriage button closes the archives and opens the wedding
             // window.
